Once a player has robbed a red envelope in the minesweeper list, it stays where it was among the ones still open, so finding an open one means reading past the used ones. Players should be able to list robbed envelopes after the open ones, or hide them, each with an optional on-screen switch and a default set in the inspector. With both off, the order and contents stay as now. Coins for a removed envelope must start from that envelope's own row, in a rearranged or filtered list too; an envelope without a row simply goes.

Every handler that changes what is on screen does the same two things: it takes GetFilterRedEnvelope() as an array, stores it in theList, and calls ReloadData. The order of rows is therefore whatever the filtered list gives. OnRobRedEnvelope sets isRob on the matching entry and reloads, but that flag has no influence on where the row stands or whether it is there at all. The cell probably draws a robbed envelope differently, yet the player still has to read past it.

What I want is a choice about robbed envelopes at the point where the snapshot is made. Two independent booleans cover it: one moves robbed entries behind the open ones, the other leaves them out. Both default to false, so a prefab that knows nothing of them keeps the plain snapshot. I prefer two booleans to a three-way mode because each maps directly onto a Toggle, and the combination of both has an obvious meaning: hiding wins, since there is almost nothing left to move.

The snapshot is the right place, rather than the manager or the pool. GetFilterRedEnvelope() is probably used by other screens, and I cannot assume that they want another order. The pool itself is walked by index and trimmed with RemoveAt, so sorting it for display would mix storage with presentation. The list the table shows belongs to this class, and arranging a fresh array there leaves the source untouched.

Since five handlers repeat the snapshot and reload, the arrangement has to apply in all of them or rows would jump back on the next event. I put it in one RefreshList method and let the handlers call that. An envelope that arrives, a filter change, a rob, a removal and a delayed removal then all respect the same options, and a later handler has one obvious thing to call.

For the arrangement I use two lists filled in a single pass, with the robbed one appended at the end. List.Sort with a comparison on isRob looks shorter, but it is not a stable sort, so open envelopes could swap places from one reload to the next. With two lists, the relative order inside each group is exactly that of the filtered list.

Take a filtered list with ids 11, 12, 13 and 14, where 12 has been robbed. Today the rows are 11, 12, 13, 14. With robbed envelopes last they become 11, 13, 14, 12. With robbed envelopes hidden they are 11, 13, 14. With both options off, BuildRows returns the same ToArray() result as now, without going through the loop.

Rearranging rows exposes a weakness in OnRemoveRedEnvelope. It finds the envelope at index i in RedEnvelopePool and then asks the table for the cell at row i. That is only right while the pool and the displayed rows line up. In the rearranged list above, assuming the pool holds the same four entries, removing 13 gives i equal to 2, and row 2 now shows 14. The coins would leave from the wrong envelope.

The same mismatch is probably already there whenever a filter is active, because the filtered list is then likely shorter than the pool. If only 13 and 14 pass the filter, removing 12 finds index 1 and takes the cell of 14 as the start of the effect, although 12 has no row at all. So the lookup has to go by id in theList, which is the snapshot the table last reloaded with, and not by pool position.

FindRow does that and returns -1 when the envelope is not displayed. In that case I do not query the table, and nowItem stays null. The existing branch for a missing cell then removes the entry from the pool without an effect, which is the sensible outcome for something the player is not looking at. For 13 in the rearranged list it gives row 1, which is the right cell. The pool index i is still needed for RemoveAt, so both numbers remain in use.

There is one awkward case with hiding. An envelope whose removal has begun is flagged willBeDisappear and stays in the pool until the delayed removal. If it is marked robbed during that time, or the player turns hiding on, a plain isRob test would take the row away in the middle of its effect. I therefore keep flagged entries in the list even when robbed ones are hidden. RemoveUI works by id, so the entry still leaves when its time comes.

Conversely, an envelope that was hidden as robbed before its removal arrives has no row, so it goes from the pool at once and no coins play. I think that is correct: there is no position for them to start from, and the player has asked not to see it. It is a visible consequence of the option, though, so it is worth stating.

The switches are optional. In onStart I copy each option's value into its Toggle before attaching the listener, so that setting the initial state does not trigger a reload through this class. A Toggle left unassigned is skipped, which keeps existing scenes working. Toggle comes from UnityEngine.UI, so no further import should be needed; that is worth confirming at compile time.

A switch may also be flipped before any list has been loaded. There is nothing to rearrange then, so the handlers store the choice and reload only when theList is not null. The first event that fills the list goes through RefreshList and picks the choice up. I do not save the choice between sessions; that would need a decision about stored settings that nothing here calls for.

A test should pin down the four option combinations on the 11 to 14 example, including that the order within each group is kept and that the filtered list itself is not altered. It should check that a robbed entry flagged willBeDisappear survives hiding until it is removed. For removal, it should confirm that the effect starts at the cell carrying the same id when the list is filtered or rearranged, and that an envelope without a row leaves the pool with no effect. Flipping a switch before the first load should cause no reload.

@@ -1,8 +1,10 @@
 /*
  * Feeds a TableView with the filtered red envelope list and keeps it in step with minesweeper
- * events. Most handlers rebuild theList as an array snapshot of
- * MinesweeperManager.Instance.GetFilterRedEnvelope() and call ReloadData, so row counts and row
- * data come from that snapshot. Cells are only created or reused in GetCellForRowInTableView, and
+ * events. Most handlers call RefreshList, which rebuilds theList as an array snapshot of
+ * MinesweeperManager.Instance.GetFilterRedEnvelope(), arranged by the options for robbed
+ * envelopes, and calls ReloadData, so row counts and row data come from that snapshot. A row is a
+ * position in theList, which need not match the position in DataMinesweeper.RedEnvelopePool.
+ * Cells are only created or reused in GetCellForRowInTableView, and
  * their data is filled when a row becomes visible. Removing an envelope has two phases: the entry
  * is flagged willBeDisappear and coin effects play, then after 3.2 seconds RemoveUI deletes it
  * from DataMinesweeper.RedEnvelopePool and reloads.
@@ -20,6 +22,22 @@
     public MinesweeperItem m_cellPrefab;
     public TableView m_tableView;
 
+    /// <summary>
+    /// Lists robbed envelopes after the open ones. When off, the order of the filtered list is
+    /// kept.
+    /// </summary>
+    public bool m_robbedLast = false;
+    /// <summary>
+    /// Leaves robbed envelopes out of the list, except those whose removal is already playing.
+    /// </summary>
+    public bool m_hideRobbed = false;
+    /// <summary>
+    /// Optional switches for the two options above. A switch that is not assigned is ignored.
+    /// </summary>
+    public Toggle m_robbedLastToggle;
+    public Toggle m_hideRobbedToggle;
+
+    // The rows the table last reloaded with, in display order.
     private RedEnvelopePoolModel[] theList;
     /// <summary>
     /// Counts cells made by Instantiate; it is pre-incremented, so the first cell is named
@@ -53,6 +71,19 @@
 		// the visibility listener is what fills cells with data.
 		m_tableView.dataSource = this;
 		m_tableView.onCellVisibilityChanged.AddListener(TableViewCellVisibilityChanged);
+
+		// Each switch shows the configured value before its listener is attached, so setting it
+		// here does not reload the table.
+		if (m_robbedLastToggle != null)
+		{
+			m_robbedLastToggle.isOn = m_robbedLast;
+			m_robbedLastToggle.onValueChanged.AddListener(OnRobbedLastChanged);
+		}
+		if (m_hideRobbedToggle != null)
+		{
+			m_hideRobbedToggle.isOn = m_hideRobbed;
+			m_hideRobbedToggle.onValueChanged.AddListener(OnHideRobbedChanged);
+		}
 	}
 
     //抢红包成功，更新数据
@@ -70,9 +101,9 @@
 
         }
 
-        // Re-snapshot so the cells pick up the changed isRob flag on reload.
-        theList = MinesweeperManager.Instance.GetFilterRedEnvelope().ToArray();
-        m_tableView.ReloadData();
+        // Re-snapshot so the cells pick up the changed isRob flag on reload, and the row moves or
+        // goes if the options ask for it.
+        RefreshList();
     }
 
     //刷新红包
@@ -88,9 +119,14 @@
             }
 
             QWDebug.Info(string.Format("{0}={1}={2}={3}", i, item.PlayerName, item.ThunderPoint, item.RedEnvelopeAmount));
-            // The cell is looked up at index i, the same index the matching entry has in
-            // RedEnvelopePool.
-            MinesweeperItem nowItem = (MinesweeperItem)m_tableView.GetCellAtRow(i);
+            // The cell is looked up by the envelope's row in theList; index i is only its place in
+            // RedEnvelopePool, which differs once the list is filtered or rearranged.
+            int row = FindRow(RedEnvelopeId);
+            MinesweeperItem nowItem = null;
+            if (row >= 0)
+            {
+                nowItem = (MinesweeperItem)m_tableView.GetCellAtRow(row);
+            }
             // With no live cell for that row, the entry is dropped right away, with no animation
             // and no delayed removal.
             if (nowItem.IsNullOrDestroyed())
@@ -105,8 +141,7 @@
             break;
         }
 
-        theList = MinesweeperManager.Instance.GetFilterRedEnvelope().ToArray();
-        m_tableView.ReloadData();
+        RefreshList();
     }
 
     private void ShowAnimator(Vector3 from, uint redEnvelopeId)
@@ -150,8 +185,7 @@
         }
         if (flag)
         {
-            theList = MinesweeperManager.Instance.GetFilterRedEnvelope().ToArray();
-			m_tableView.ReloadData();
+            RefreshList();
         }
     }
 
@@ -167,14 +201,93 @@
     // 增加红包
     private void AddRedEnvelope(int nEvent, object param)
     {
-        theList = MinesweeperManager.Instance.GetFilterRedEnvelope().ToArray();
+        RefreshList();
+    }
+
+    private void RecvOpActiDetial(int nEvent, object param)
+    {
+        RefreshList();
+    }
+
+    private void OnRobbedLastChanged(bool isOn)
+    {
+        m_robbedLast = isOn;
+        RefreshLoadedList();
+    }
+
+    private void OnHideRobbedChanged(bool isOn)
+    {
+        m_hideRobbed = isOn;
+        RefreshLoadedList();
+    }
+
+    private void RefreshLoadedList()
+    {
+        // Before the first load there is nothing to rearrange; that load applies the options.
+        if (theList != null)
+        {
+            RefreshList();
+        }
+    }
+
+    private void RefreshList()
+    {
+        theList = BuildRows();
         m_tableView.ReloadData();
     }
 
-    private void RecvOpActiDetial(int nEvent, object param)
-    {
-        theList = MinesweeperManager.Instance.GetFilterRedEnvelope ().ToArray ();
-		m_tableView.ReloadData();
+    /// <summary>
+    /// Takes the filtered list and arranges it by the options for robbed envelopes. The filtered
+    /// list itself is not changed, and each group keeps its order.
+    /// </summary>
+    private RedEnvelopePoolModel[] BuildRows()
+    {
+        if (!m_robbedLast && !m_hideRobbed)
+        {
+            return MinesweeperManager.Instance.GetFilterRedEnvelope().ToArray();
+        }
+
+        List<RedEnvelopePoolModel> rows = new List<RedEnvelopePoolModel>();
+        List<RedEnvelopePoolModel> robbedRows = new List<RedEnvelopePoolModel>();
+        foreach (RedEnvelopePoolModel item in MinesweeperManager.Instance.GetFilterRedEnvelope())
+        {
+            // An envelope whose removal is playing keeps its row until RemoveUI takes it out.
+            if (m_hideRobbed && item.isRob && !item.willBeDisappear)
+            {
+                continue;
+            }
+
+            if (m_robbedLast && item.isRob)
+            {
+                robbedRows.Add(item);
+            }
+            else
+            {
+                rows.Add(item);
+            }
+        }
+        rows.AddRange(robbedRows);
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the row that shows the envelope, or -1 when it is not in the displayed list.
+    /// </summary>
+    private int FindRow(uint redEnvelopeId)
+    {
+        if (theList == null)
+        {
+            return -1;
+        }
+
+        for (int row = 0; row < theList.Length; row++)
+        {
+            if (redEnvelopeId == theList[row].RedEnvelopeId)
+            {
+                return row;
+            }
+        }
+        return -1;
     }
 
     #region TableView implementation
